The appearances file always carries the moment of the build as its LastChanged value. Code that already knows when the appearances really changed has no way to say so. Building the same data twice therefore gives two different files, and a rebuild makes untouched appearances look freshly edited. Let whoever creates the builder optionally supply the last changed time, and write that same moment on every build, in the same local form as today whether the supplied time is UTC, local or unmarked. Where no time is supplied, the build must keep using the current time.

The LastChanged element is written with `DateTime.Now`, read inside `WriteAdditionalInfo`. The comment there already admits the consequence: two builds of the same instance get different values. The user id, the next id and the table all arrive through the constructor, so LastChanged is the one value in this group that varies between builds and that the creator of the builder cannot influence.

That matters because the element's name promises something the value does not deliver. It says when the appearances last changed, yet it records when the file was produced. Anything that regenerates the file without touching the data moves the time forward, and a comparison of two outputs always finds a difference in that element once the clock has advanced enough to show in the written text.

I want the time to be an option given at construction, next to the other header values. A second constructor takes the same three arguments plus a `DateTime?`, and chains to the existing one so the field assignments stay in one place. The existing constructor keeps its signature, because the factory class creates this builder with a user id, a next id and a table, and that call has to compile and behave as it does now. I prefer this to a settable property: the other inputs are fixed at construction, and a setter would let the time shift between two builds of one instance, which is the very thing I am trying to rule out.

Simply reading the clock once in the constructor would be another way to make repeated builds agree. I reject it because it changes what existing callers get, and it is still not the time of the last change, only the time the object was created. So the field stays null unless a time is supplied, and `_lastChanged ?? DateTime.Now` keeps the clock read at build time for the null case. That expression has type `DateTime`, so the `WriteElement` call resolves to the same overload as before.

Making the parameter nullable is deliberate. A caller holding a time that may be absent can pass it straight through, and null means the same as using the shorter constructor. The alternative, treating `DateTime.MinValue` as unset, would hide a mistake behind a magic value, so I leave that value without special meaning.

The less obvious part is the kind of the supplied time. `DateTime.Now` is always local, and whatever formats the element probably either ignores the kind or renders it as an offset; I would have to check which. In both cases a UTC value passed through untouched would come out differently from what the file carries today. So a UTC time is converted with `ToLocalTime`. An unspecified time, which is what a database column typically yields, must not go through that method, because .NET would assume it is UTC and shift it. I take it as local wall time and only set its kind. A value that is already local is returned as it is, since rebuilding it through `SpecifyKind` could lose the marker that tells apart the two passes of a repeated hour when daylight saving ends.

Take a builder whose appearances last changed on 5 March 2024 at 14:30:00, built at 09:00:00 and again at 09:00:05 the next day. With the present lines the two files get 6 March 09:00:00 and 6 March 09:00:05, and 14:30 appears nowhere. With the time supplied as an unspecified value, both get 5 March 14:30:00. If the caller instead passes 12:30:00 marked as UTC on a machine two hours ahead of UTC, the value is converted at construction and both builds again write 14:30:00.

Two comments need attention alongside the code. The description at the top says the LastChanged time is taken when Build runs, which holds only when none is supplied, and the remark above the write has the same limit. Both should state the condition. The element name and its position after the next id stay put, so the transformation sees the same structure as before.

Tests should pin down that two builds with a supplied time write an identical LastChanged, that UTC, local and unspecified inputs for the same moment agree, and that an unspecified value is not shifted. The last check only proves something on a machine whose zone differs from UTC. A further test should confirm that both the shorter constructor and an explicit null give a time between the instants just before and just after the build, allowing for the precision of the written text.

@@ -1,6 +1,7 @@
 /*
  * Builds the Turret appearances file. Its header gives entry id prefix "a", the title, the user
- * id, the next id and a LastChanged time taken when Build runs. The appearance table follows, and
+ * id, the next id and a LastChanged time. That time is the one supplied at construction, or, when
+ * none was supplied, the time at which Build runs. The appearance table follows, and
  * Appearances.xslt from the Turret location transforms the whole.
  */
 using System;
@@ -30,6 +31,10 @@
         private int _userId;
         private int _nextId;
         private DataTable _appearanceBuilderTable;
+        /// <summary>
+        /// Local time to write as LastChanged, or null to read the clock on each Build.
+        /// </summary>
+        private DateTime? _lastChanged;
         #endregion
 
         #region Constructors
@@ -40,6 +45,20 @@
             _nextId = nextId;
             _appearanceBuilderTable = appearanceBuilderTable;
         }
+
+        /// <summary>
+        /// Creates a builder that writes the given time as LastChanged on every Build. Null
+        /// leaves LastChanged to the time of each Build, as the shorter constructor does.
+        /// </summary>
+        public AppearancesBuilder(int userId, int nextId,
+            DataTable appearanceBuilderTable, DateTime? lastChanged)
+            : this(userId, nextId, appearanceBuilderTable)
+        {
+            if (lastChanged.HasValue)
+            {
+                _lastChanged = ConvertToLocal(lastChanged.Value);
+            }
+        }
         #endregion
 
         public override void WriteAdditionalInfo(XmlWriter xmlWriter)
@@ -48,9 +67,9 @@
             WriteElement(xmlWriter, _elementTitle, _valueAppearancesTitle);
             WriteElement(xmlWriter, _elementUserId, _userId);
             WriteElement(xmlWriter, _elementNextId, _nextId);
-            // DateTime.Now is read here, so two builds of the same instance get different
-            // LastChanged values.
-            WriteElement(xmlWriter, _elementLastChanged, DateTime.Now);
+            // Without a supplied time DateTime.Now is read here, so two builds of the same
+            // instance then get different LastChanged values.
+            WriteElement(xmlWriter, _elementLastChanged, _lastChanged ?? DateTime.Now);
         }
 
         public override IEnumerable<DataTable> DataTables
@@ -70,5 +89,22 @@
                 return _xsltFileAppearances;
             }
         }
+
+        /// <summary>
+        /// Gives a supplied time the local kind that DateTime.Now has.
+        /// </summary>
+        private static DateTime ConvertToLocal(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value.ToLocalTime();
+                case DateTimeKind.Unspecified:
+                    // ToLocalTime would take this for UTC and shift it; it is local already.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Local);
+                default:
+                    return value;
+            }
+        }
     }
 }
